The ITR-7 mistake hints tell the user to offer contribution and income in a pair of schedules, such as VC and AI or VC and IE-1, whenever any one of the underlying entries is blank or zero. The wording is the same whichever entry is missing, so a user who has filled most of them must recheck everything. These hints should also say which entries are still blank or zero, for every return section and exemption choice that shows them. When the hints appear, and their existing opening sentence, should stay as they are.

The hint about offering contribution and income is produced in six places, and each follows the same pattern. Several entries are tested against zero, the tests are joined with a non-short-circuit |, and a single fixed sentence is appended if any of them is true. By the time the sentence is built, the knowledge of which test was true is gone. The user reads that something belongs in schedule VC and AI, but not whether it is the VC side, the AI side or both.

The two VC and AI places read txtSchAITotal and txtTotalContriFund. Suppose the VC total is 250000 and the AI total is blank. Conversion.Val gives 250000 and 0, the condition holds, and the user gets "#. Offer the contribution and income in schedule VC and AI." That text is identical to what an entirely empty pair gives. With the new behaviour the same input yields that sentence followed by " Still blank or zero: schedule AI total." With both blank, it ends with "schedule VC total, schedule AI total" instead.

The IE-3 and IE-4 places are more awkward. Their sentence speaks of VC, yet what they test is the AI total together with whether the sheet has any filled rows. A user with a filled IE-3 sheet and a zero AI total is sent to VC and IE-3, and nothing in the sentence mentions AI at all. Naming the entry that actually triggered the hint clears this up without my having to decide whether the test or the sentence is the better statement of the rule.

The IE-1 hint has the widest spread. It depends on four boxes, the AI total, voluntary contributions, application towards objects and accumulation, and it stands in two places: the shared group of exemption choices and the 10(23AAA) choice. If the first three hold 400000, 100000 and 80000 and txtAccmltnOfInc is blank, today's text gives no clue that only accumulation is outstanding. Afterwards it closes with "Still blank or zero: accumulation." That is where the user saves the most rechecking.

I considered writing a separate sentence for each missing entry at each place. That would turn one hint into as many as four, and it would lengthen a message that is already a long run of notes in one label. It would also mean sixteen near-identical branches. Keeping one hint per failed group and putting the detail at its end preserves the rhythm of the list and lets someone who knows the current wording recognise it.

Another option is to shorten the sentence so that it names only the empty schedules. I decide against it because the opening sentence carries guidance that the tests do not fully mirror, as the IE-3 and IE-4 cases show. Dropping VC from those hints would remove advice that may well be intended. Adding to the sentence gives the user more without taking anything back.

Since all six sentences share the same opening and differ only in the schedule pair, I put the wording into one small private method, GetOfferIncomeNote. It takes the pair and a list of entry names, where a filled entry arrives as an empty string. It joins the others with a comma and a space, and returns the finished hint. If nothing is left after skipping the empty strings it returns an empty string, so appending the result leaves StrMsg as it was. That replaces the if block around each sentence.

The conditions for showing the hint do not move. Each entry is still compared with zero through Conversion.Val, or through NonEmptyRowCount for the two sheets, and one true comparison is enough to produce the hint. The arguments are all evaluated before the call, just as the operands of | are now, so no control is read that was previously skipped. Blank and non-numeric text continue to count as zero, which is why I word the detail as blank or zero and not simply missing.

The names shown to the user need some care. For the totals I use the schedule codes that already appear in the hints, and for the four-box case I follow the plain words of the comment beside that test. I list VC before AI in the first two places so the detail reads in the same order as the sentence. The remaining places start with the AI total, as their tests do. I do not prefix the three other amounts with a schedule code, because the sentence already directs the user to VC and IE-1.

Two comments need attention. The one about the non-short-circuit operator in the 139-4A branch describes an expression that disappears there, so it has to describe the new behaviour. The comment above the shared IE-1 test says that any one value at zero or blank adds the note, and that remains correct. The remark that an empty IE-3 can also set off further notes is true as well, since the IE-3 hint still appears in that case.

For the rest of the program, the mistake check is called without arguments and returns nothing, and neither fact changes. What does change is the length of the text placed in lblOthMsg on the computation form. With all four IE-1 entries blank, the hint grows by a clause of four names. The label probably copes with long text already, given how many notes it can receive, but its wrapping still has to be checked with the longest hint.

A test should pin down each group with one blank entry, with several and with none. The first should name exactly that entry, the second should separate the names with a comma and a space and end in a full stop and a line break, and the third should add no hint. I would also cover a filled IE-3 sheet with a zero AI total, expecting "schedule AI total" alone, and the 10(23AAA) choice separately from the shared group, because both carry the same four tests and could easily drift apart.

@@ -125,12 +125,11 @@
 								{
 								StrMsg = StrMsg + "#. Registration or Approval is required u/s 12/12AA and fill the details in Details of registration under Income Tax Act in Part A General." + "\r\n";
 								}
-								// Non-short-circuit |: the note is added if either the AI total or
-								// the VC total is 0 or blank.
-								if (Conversion.Val(txtSchAITotal.Text) == 0 | Conversion.Val(txtTotalContriFund.Text) == 0)
-								{
-								StrMsg = StrMsg + "#. Offer the contribution and income in schedule VC and AI." + "\r\n";
-								}
+								// The note is added if either the VC total or the AI total is 0 or
+								// blank, and it names the ones that are.
+								StrMsg = StrMsg + GetOfferIncomeNote("VC and AI",
+									Conversion.Val(txtTotalContriFund.Text) == 0 ? "schedule VC total" : "",
+									Conversion.Val(txtSchAITotal.Text) == 0 ? "schedule AI total" : "");
 								// These two notes are added for every 139-4A return, whatever the
 								// checks above found.
 								StrMsg = StrMsg + "#. If Any other taxable income is required to offer in schedule HP, BP, CG and OS." + "\r\n";
@@ -254,10 +253,9 @@
 
 								// After the registration test, all four choices get the same VC/AI
 								// check and the three standing notes.
-								if (Conversion.Val(txtSchAITotal.Text) == 0 | Conversion.Val(txtTotalContriFund.Text) == 0)
-								{
-								StrMsg = StrMsg + "#. Offer the contribution and income in schedule VC and AI." + "\r\n";
-								}
+								StrMsg = StrMsg + GetOfferIncomeNote("VC and AI",
+									Conversion.Val(txtTotalContriFund.Text) == 0 ? "schedule VC total" : "",
+									Conversion.Val(txtSchAITotal.Text) == 0 ? "schedule AI total" : "");
 								StrMsg = StrMsg + "#. Amount applied for charitable purpose is required to fill schedule ER, EC." + "\r\n";
 								StrMsg = StrMsg + "#. Any other taxable income is required to offer in schedule HP, BP, CG and OS." + "\r\n";
 								StrMsg = StrMsg + "#. Audit report is required to furnish Form 10BB Along with return of income within the due date.";
@@ -274,10 +272,9 @@
 								// An empty IE-3 also triggers the gross-receipts note and, with
 								// zero grants, the grants note below, so one empty sheet can
 								// produce three notes.
-								if (Conversion.Val(txtSchAITotal.Text) == 0 | sprSchduleIE3_Sheet1.NonEmptyRowCount == 0)
-								{
-								StrMsg = StrMsg + "#. Offer the contribution and income in schedule VC and IE-3." + "\r\n";
-								}
+								StrMsg = StrMsg + GetOfferIncomeNote("VC and IE-3",
+									Conversion.Val(txtSchAITotal.Text) == 0 ? "schedule AI total" : "",
+									sprSchduleIE3_Sheet1.NonEmptyRowCount == 0 ? "schedule IE-3" : "");
 								
 								bool blnCheckExemptionClaim = false;
 								// Looks for 10(23C)(iiiac) or 10(23C)(iiiab) in column 0 of the
@@ -311,10 +308,9 @@
 								{
 								StrMsg = StrMsg + "#. Registration or approval is required under any law other than Income Tax Act if applicable." + "\r\n";
 								}
-								if (Conversion.Val(txtSchAITotal.Text) == 0 | sprSchduleIE4_Sheet1.NonEmptyRowCount == 0)
-								{
-								StrMsg = StrMsg + "#. Offer the contribution and income in schedule VC and IE-4." + "\r\n";
-								}
+								StrMsg = StrMsg + GetOfferIncomeNote("VC and IE-4",
+									Conversion.Val(txtSchAITotal.Text) == 0 ? "schedule AI total" : "",
+									sprSchduleIE4_Sheet1.NonEmptyRowCount == 0 ? "schedule IE-4" : "");
 								// Running sum of column 8 over the IE-4 rows whose value there is
 								// non-zero.
 								double dblTotalRecpErollDiff = 0;
@@ -381,10 +377,11 @@
 								// Needs non-zero AI total, voluntary contributions, application
 								// towards objects and accumulation; any one at 0 or blank adds the
 								// IE-1 note.
-								if (Conversion.Val(txtSchAITotal.Text) == 0 | Conversion.Val(txtTotRcptVoluntaryContr.Text) == 0 | Conversion.Val(txtAppIncTwrdsObjInstn.Text) == 0 | Conversion.Val(txtAccmltnOfInc.Text) == 0)
-								{
-								StrMsg = StrMsg + "#. Offer the contribution and income in schedule VC and IE-1." + "\r\n";
-								}
+								StrMsg = StrMsg + GetOfferIncomeNote("VC and IE-1",
+									Conversion.Val(txtSchAITotal.Text) == 0 ? "schedule AI total" : "",
+									Conversion.Val(txtTotRcptVoluntaryContr.Text) == 0 ? "voluntary contributions" : "",
+									Conversion.Val(txtAppIncTwrdsObjInstn.Text) == 0 ? "application towards objects" : "",
+									Conversion.Val(txtAccmltnOfInc.Text) == 0 ? "accumulation" : "");
 								// The exemption note is added only when both the 10(23C) and
 								// 10(21) totals are 0 or blank; one non-zero total suppresses it.
 								if (Conversion.Val(txtExmptIncomeUS1023C.Text) == 0 & Conversion.Val(txtExmpIncomeUS1021.Text) == 0)
@@ -402,10 +399,11 @@
 								{
 								StrMsg = StrMsg + "#. Registration or Approval is required u/s 10(23AAA) and fill the details in Details of registration under Income Tax Act in Part A General." + "\r\n";
 								}
-								if (Conversion.Val(txtSchAITotal.Text) == 0 | Conversion.Val(txtTotRcptVoluntaryContr.Text) == 0 | Conversion.Val(txtAppIncTwrdsObjInstn.Text) == 0 | Conversion.Val(txtAccmltnOfInc.Text) == 0)
-								{
-								StrMsg = StrMsg + "#. Offer the contribution and income in schedule VC and IE-1." + "\r\n";
-								}
+								StrMsg = StrMsg + GetOfferIncomeNote("VC and IE-1",
+									Conversion.Val(txtSchAITotal.Text) == 0 ? "schedule AI total" : "",
+									Conversion.Val(txtTotRcptVoluntaryContr.Text) == 0 ? "voluntary contributions" : "",
+									Conversion.Val(txtAppIncTwrdsObjInstn.Text) == 0 ? "application towards objects" : "",
+									Conversion.Val(txtAccmltnOfInc.Text) == 0 ? "accumulation" : "");
 								// Appends the point-8 note once for each row whose first column is
 								// "10(23AAA)"; rows with other codes add nothing.
 								for (i = 0; i <= Convert.ToInt16((sprExmpIncomeUS1021_Sheet1.NonEmptyRowCount - 1)); i++)
@@ -440,6 +438,32 @@
             My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = StrMsg;
         }
 		
+        /// <summary>
+        /// Builds the note that asks for contribution and income to be offered in strSchedules and
+        /// names the entries still blank or zero. A filled entry is passed as an empty string.
+        /// </summary>
+        private static string GetOfferIncomeNote(string strSchedules, params string[] arrEmptyEntries)
+        {
+            string strEmpty = "";
+            foreach (string strEntry in arrEmptyEntries)
+            {
+                if (strEntry != "")
+                {
+                    if (strEmpty != "")
+                    {
+                        strEmpty = strEmpty + ", ";
+                    }
+                    strEmpty = strEmpty + strEntry;
+                }
+            }
+            // Every entry is filled, so there is no note to add.
+            if (strEmpty == "")
+            {
+                return "";
+            }
+            return "#. Offer the contribution and income in schedule " + strSchedules + ". Still blank or zero: " + strEmpty + "." + "\r\n";
+        }
+
         /// <summary>
         /// IntRowNum selects the row written; the caller chooses and tracks it.
         /// </summary>
